An assistant row whose body column holds its settings as JSON text loads as if the assistant had no settings at all, and so does a row whose body is present but malformed. Nothing signals the loss, and writing such a record back puts the blank settings where the real ones were. JSON text holding an object should load with the settings it contains. A body that is present but can't be read should give no record, as with the other required columns. A missing, null or blank body should still load with empty settings.

The trouble sits in one expression in fromRow. The body column is cast with `as Dictionary<string, object?>`, and whatever the cast rejects falls through `?? []` to an empty dictionary. That single fallback answers two different questions alike: "this row has no settings" and "this row has settings I don't understand". The first deserves empty settings; the second does not.

The most ordinary value in the second group is a string. Settings that live in a database column or travel through a text field easily arrive as JSON text instead of a nested dictionary. Take a row that is otherwise complete and whose body is the string `{"instructions":"Be brief"}`. Today the cast yields null, the fallback supplies an empty dictionary, and AssistantBody.fromJSON sees nothing. The Assistant wrapper returns `raw.body.instructions ?? ""`, so the user would get blank instructions with no hint that anything went wrong.

It gets worse on the way back. The header comment says toRow writes every column and nests the settings as body.toJSON(), so a record that came in with emptied settings goes out with emptied settings. Renaming such an assistant is enough to make the loss permanent if the row is then saved. The header also promises null when a required column can't be read, and the comment above the cast openly exempts body from that promise.

So I want three outcomes. No settings, meaning a missing or null column, blank text, or the JSON literal `null`, still gives empty settings. Readable settings, as a dictionary or as JSON text with an object at the root, give those settings. Anything else gives a null record, the same answer fromRow already gives for an unreadable created_at.

I could keep returning a record for the unreadable case and carry the raw column value along so that it can be written back. That needs a rule for when the carried value wins over settings the user has changed since, and comparing settings reliably depends on how AssistantBody defines equality. A null result is simpler and uses a convention that callers of fromRow already have to deal with. Its cost is that an assistant with a corrupt body probably disappears from wherever the rows are listed, where today it appears blank. I accept that, because a blank one invites an edit that destroys the stored value.

The decision goes into a private helper, bodyJSON, which returns a dictionary or null, so fromRow can test it with the same `is not { }` pattern as its neighbours. An empty dictionary still matches that pattern, which matters: a row without a body must not start failing. A value that is already a dictionary is handed on as the same instance, so fromJSON receives exactly what it receives now for such rows.

For text I use JsonDocument, and then turn its elements into plain values, because fromJSON takes a `Dictionary<string, object?>` and would hardly expect JsonElement values inside it. Objects become dictionaries, arrays become lists of `object?`, and strings, booleans and nulls map directly. Repeated keys are assigned through the indexer, so the last one wins instead of throwing. Whether AssistantBody accepts these shapes for every nested setting still has to be checked, lists and numbers above all.

Numbers need a little care. I try a 64-bit integer first and fall back to a double, so `3` stays whole and `0.5` stays fractional. Written as a bare conditional, the two branches would settle on double and turn every integer into a floating-point value before boxing. Casting one branch to object prevents that, so `3` ends up as a boxed long.

Malformed input must not start throwing out of fromRow, since today a bad string is merely ignored. Truncated text such as `{"instructions":` raises JsonException in the parser. An escape with half a surrogate pair passes the parser but raises InvalidOperationException when the string is read, and a string that itself contains invalid UTF-16 raises ArgumentException. All three mean the column is unreadable, so the helper catches exactly those and returns null. For the truncated example, fromRow gives a record with empty settings today and null afterwards. Text such as `[1,2]` parses, but its root isn't an object, so the final cast makes that null too.

The body is still read ahead of the date checks, so a row with a bad date has its settings parsed and then discarded, as now. Three comments need to follow the behaviour: the header should mention both accepted forms, the summary on fromRow should list body among the reasons for null while stating that an absent one is fine, and the note above the cast, which says body alone never causes a null result, becomes false and has to go.

Tests should pin down the boundary between the three outcomes. A row without a body, one with a null body, and ones with `""` and `"null"` all give a record with empty settings. The same settings supplied as a dictionary and as JSON text should give records whose body.toJSON() matches, ideally with a nested object and an integer among them. Truncated text, an array at the root and a bare number in the column should each give null without an exception.

@@ -3,8 +3,11 @@
  * snake_case column keys with every column present, nulls included, and nests the settings as
  * body.toJSON(). fromRow reads each column under its snake_case name with the camelCase name as
  * the second spelling, and returns null instead of a record when a required column can't be read.
+ * The body column is read as a dictionary or as JSON text that holds an object.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using Acheron;
 
 namespace IxvoTia;
@@ -49,8 +52,9 @@
     }
 
     /// <summary>
-    /// Returns null when id, user_id, deleted, created_at or updated_at reads as null; the optional
-    /// columns just stay null.
+    /// Returns null when id, user_id, deleted, created_at or updated_at reads as null, or when body
+    /// is present but can't be read. A missing, null or blank body gives empty settings; the
+    /// optional columns just stay null.
     /// </summary>
     public static AssistantStruct? fromRow(Dictionary<string, object?> atts)
     {
@@ -69,13 +73,15 @@
             return null;
         }
 
-        // A body that is missing or isn't a Dictionary<string, object?> is replaced by an empty
-        // dictionary, so the body column alone never causes a null result; it is parsed before the
-        // date checks and is dropped if those return null.
-        var body =
-            AssistantBody.fromJSON(
-                Structs.field(atts, "body", null) as Dictionary<string, object?> ?? []
-            );
+        // An unreadable body must not turn into empty settings: the next toRow would write those
+        // over the stored ones. The body is parsed before the date checks and is dropped if those
+        // return null.
+        if (bodyJSON(Structs.field(atts, "body", null)) is not { } json)
+        {
+            return null;
+        }
+
+        var body = AssistantBody.fromJSON(json);
         if (Structs.date(Structs.field(atts, "created_at", "createdAt")) is not { } createdAt)
         {
             return null;
@@ -100,4 +106,58 @@
             updatedAt = updatedAt,
         };
     }
+
+    // Empty when the column holds no settings, null when it holds something that can't be read.
+    private static Dictionary<string, object?>? bodyJSON(object? column)
+    {
+        if (column is not string text)
+        {
+            return column is null ? [] : column as Dictionary<string, object?>;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return [];
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Null
+                ? []
+                : plain(root) as Dictionary<string, object?>;
+        }
+        // Broken surrogate pairs surface as the latter two, not as a JsonException.
+        catch (System.Exception e)
+            when (e is JsonException or System.InvalidOperationException or System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static object? plain(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            var members = new Dictionary<string, object?>();
+            foreach (var member in value.EnumerateObject())
+            {
+                members[member.Name] = plain(member.Value);
+            }
+
+            return members;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.Array => value.EnumerateArray().Select(plain).ToList(),
+            JsonValueKind.String => value.GetString(),
+            // The cast keeps whole numbers as long; without it both branches would become double.
+            JsonValueKind.Number => value.TryGetInt64(out var whole) ? whole : (object)value.GetDouble(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        };
+    }
 }
